On the user check page, bad numeric input is either mislabelled or crashes the page. If the number search box or the bh query holds text that is not a whole number, the admin is told the user does not exist, as if the lookup had run and found nothing. If the admin types a money value such as 12.5 and saves, the page throws an unhandled exception. Malformed numbers should be caught up front and reported with their own clear message, while real lookups keep behaving as they do today.

The page has three paths that turn text into integers, and none of them checks the text before converting it. Page_Load converts the bh query value with System.Convert.ToInt32 inside a try. Button1_Click passes TextBox4.Text straight into the redirect URL. Button3_Click converts TextBox3.Text and Label1.Text with Convert.ToInt32 and has no try at all. The comments already admit both problems. One says a value such as "abc" throws a FormatException. The other says non-integer money makes Convert.ToInt32 throw and that the method does not catch it.

In Page_Load the problem is the bare catch. It treats a FormatException from the conversion exactly like a failure inside resign_getbybh. An admin who mistypes the number sees "不存在此用户", which suggests the lookup ran and found no record. It never ran. In Button3_Click the problem is worse: a decimal or empty-looking money value escapes to the framework as an unhandled exception, and the admin loses the form.

I want to parse each number with int.TryParse before anything else uses it, and to show a message that names the real fault. Convert.ToInt32(string) calls Int32.Parse with the current culture. int.TryParse(string, out int) uses NumberStyles.Integer with the current culture's format info. Both accept the same inputs, leading and trailing whitespace and a sign included, so every value that parses today still parses. Only the failure path changes.

A missing bh needs care. Today Request.QueryString["bh"] returns null, Convert.ToInt32(null) yields 0, and resign_getbybh runs with bh 0. I keep that: bh starts at 0, and the parse runs only when the query value is not null. An empty string is another matter. Convert.ToInt32("") throws, so it lands in the catch today. TryParse fails on it, so it now gets the format message. That is the more accurate report. Overflow works the same way: a value too large for an int throws OverflowException today, TryParse returns false, and the admin sees the format message.

The catch branch and the new format branch lock the form the same way: set Label2, disable TextBox2, TextBox3 and Button3, hide HyperLink1 and Label3. So I move those six lines into one private method that takes the message. I considered testing for FormatException inside the catch instead. That would keep the conversion in the try, but it would also give a FormatException thrown from inside resign_getbybh the "bad number" label, and it would leave the bare catch as the only thing telling the two cases apart. Parsing before the try separates them cleanly. The try then covers only the lookup and the filling of the controls, and any exception there still shows "不存在此用户". The comment above the try and the one about Convert.ToInt32 turning null into 0 have to change, because they would no longer be true.

In Button3_Click the empty check on TextBox1 and TextBox3 stays first. Then TextBox3.Text goes through TryParse, and failure sets Label2 to a message saying the money must be a whole number and returns, so the form stays as typed and the admin can correct it. Label1.Text is parsed the same way. It is normally the bh that Page_Load wrote, but if the first load failed Label1 keeps whatever default it had. Button3 is disabled in that state, so this is defensive. When Label1 does not parse I reuse the existing "操作异常,请检查错误" text rather than invent another, since it is the same kind of internal inconsistency the empty check already reports. After both parses the model gets the parsed values, and resign_money_update and the redirect to resign_manage.aspx run as before. The comment about the uncaught exception goes away, because it would be false.

Button1_Click keeps its empty check. It then parses TextBox4.Text and, on failure, sets Label2 to a message that the number must be an integer, then returns. On success it redirects with the parsed integer rather than the raw text. The URL then always holds a clean number, which Page_Load parses again on the new request. A value such as " 42 " used to go into the URL with its spaces. It now becomes "bh=42", which resolves to the same record.

Button2_Click searches by name through check_user and redirects with model.bh, which is already an int, so it needs nothing. I leave it alone. Trimming the name would change which records match.

The header comment says the page disables editing "on any exception". That no longer covers everything, because a malformed bh now disables editing without any exception. I reword that sentence to mention the malformed bh and its separate message.

Two inputs show the difference. With ?bh=abc, the present code throws FormatException in Convert.ToInt32, the catch sets Label2 to "不存在此用户", and the form is locked. Under the new code TryParse fails, the helper sets Label2 to "编号格式不正确,请输入整数编号", the form is locked the same way, and resign_getbybh is never called. With a loaded record and TextBox3 set to "12.5", the present Button3_Click throws out of the handler before resign_money_update. The new code sets Label2 to "金额必须为整数", returns, and leaves TextBox3 holding "12.5" for correction. With TextBox3 "300" and Label1 "7", both versions update record 7 with money 300 and redirect.

Tests should pin down several cases: bh absent still queries with 0, bh "abc", "" and an overflowing value each get the format message with editing disabled, a lookup that throws still gets "不存在此用户", Button1 with "x" stays on the page with its message, and Button3 with "12.5" or "-" reports the money message without calling resign_money_update. A valid save should still redirect to resign_manage.aspx.

@@ -1,8 +1,9 @@
 /*
  * Admin page that loads the record picked by the "bh" query value, shows its name and money, and
  * lets the admin save a new money value. Page_Load sends the request to the passport page when the
- * admin session key is absent. On first load it fills the controls from resign_getbybh, and on any
- * exception it disables editing and hides the links. Successful lookups redirect back here with a
+ * admin session key is absent. On first load it fills the controls from resign_getbybh. A bh that is
+ * not a whole number, or any exception during the lookup, disables editing and hides the links, each
+ * with its own message. Numeric inputs on the page are checked before use. Successful lookups redirect back here with a
  * bh query, so Page_Load does the display.
  */
 using System;
@@ -29,13 +30,21 @@
         if (!IsPostBack)
         {
 
-            // Both a bad bh and a failure inside resign_getbybh end up in the catch branch.
+            // A missing bh still counts as 0, the value Convert.ToInt32 gave for null. Text that
+            // is not a whole number is reported on its own and not as a missing user.
+            int bh = 0;
+            string bhText = Request.QueryString["bh"];
+            if (bhText != null && !int.TryParse(bhText, out bh))
+            {
+                DisableEditing("编号格式不正确,请输入整数编号");
+                return;
+            }
+
+            // A failure inside resign_getbybh ends up in the catch branch.
             try
             {
                 almetra_cms_usertete model = new almetra_cms_usertete();
-                // A missing bh gives null, which Convert.ToInt32 turns into 0. A value such as
-                // "abc" throws a FormatException.
-                model.bh = System.Convert.ToInt32(Request.QueryString["bh"]);
+                model.bh = bh;
 
                 System_user users = new System_user();
 
@@ -53,14 +62,19 @@
             }
             catch
             {
-                Label2.Text = "不存在此用户";
-                TextBox2.Enabled = false;
-                TextBox3.Enabled = false;
-                Button3.Enabled = false;
-                HyperLink1.Visible = false;
-                Label3.Visible = false;
+                DisableEditing("不存在此用户");
             }
         }
+    }
+    // Shows the message and locks the edit controls when no record can be displayed.
+    private void DisableEditing(string message)
+    {
+        Label2.Text = message;
+        TextBox2.Enabled = false;
+        TextBox3.Enabled = false;
+        Button3.Enabled = false;
+        HyperLink1.Visible = false;
+        Label3.Visible = false;
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
@@ -74,10 +88,21 @@
         almetra_cms_usertete model = new almetra_cms_usertete();
         System_user users = new System_user();
 
-        // Non-integer money such as "12.5" makes Convert.ToInt32 throw, and this method does not
-        // catch it.
-        model.money = System.Convert.ToInt32(TextBox3.Text);
-        model.bh = System.Convert.ToInt32(Label1.Text);
+        // Non-integer money such as "12.5" is reported and the form stays as typed.
+        int money;
+        if (!int.TryParse(TextBox3.Text, out money))
+        {
+            Label2.Text = "金额必须为整数";
+            return;
+        }
+        int bh;
+        if (!int.TryParse(Label1.Text, out bh))
+        {
+            Label2.Text = "操作异常,请检查错误";
+            return;
+        }
+        model.money = money;
+        model.bh = bh;
         model.name = TextBox1.Text;
 
 
@@ -93,8 +118,14 @@
             Label2.Text = "查找项目不能为空";
             return;
         }
+        int bh;
+        if (!int.TryParse(TextBox4.Text, out bh))
+        {
+            Label2.Text = "编号必须为整数";
+            return;
+        }
         // Page_Load parses this bh on the new request.
-        Response.Redirect("resign_user_check.aspx?bh=" + TextBox4.Text);
+        Response.Redirect("resign_user_check.aspx?bh=" + bh.ToString());
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
